Searching for a contact by full name finds nothing. Someone with first name "Ann" and last name "Smith" is matched by "ann" or by "smith", but not by "Ann Smith", even though that is how the name is shown to the user. Make the contact search accept several words, in any order, separated by spaces, tabs or commas, so that "smith, ann" works too. A contact should match when every word is found in its email, first name or last name. Anything that matches today must keep matching, and case must still be ignored.

IsMatch takes the input as one piece of text and asks three separate questions: does the email contain it, does the first name contain it, does the last name contain it. Each comparison ignores case under the current culture, null fields are skipped, and the first hit returns true. Nothing ever looks at two fields together, so any input that spans the first and the last name is bound to fail.

That is awkward because of how the name is presented. The line that builds the shown name joins the first name and the last name with a space, so the user reads "Ann Smith" and naturally types the same thing. The search then rejects exactly the text that the view model itself produces. It gets worse while typing: "Ann" matches, "Ann S" does not, so the contact drops out of the results as the input becomes more precise.

Take a contact with a null email, first name "Ann" and last name "Smith", and the input "Ann Smith". Today the email is skipped, "Ann" does not contain the nine-character input, "Smith" does not either, and the method returns false. With words considered separately, the input becomes "Ann" and "Smith", the first is found in the first name, the second in the last name, and the result is true.

The smallest idea would be to add the joined name as a fourth text to search. That fixes "Ann Smith" but not "Smith Ann", nor "smith, ann", nor a first name combined with a piece of the email address. Splitting the input and requiring each word to occur in some field covers all of these with one rule, and it does not tie the search to the format of the shown name. I require all words rather than any, because an extra word should narrow the results; with any, "Ann Smith" would bring in every Smith.

For separators I choose space, tab and comma. Space is the obvious one, tab can arrive with pasted text, and comma serves the last-name-first form. A side effect is that "smith," with nothing after it now matches the last name "Smith", where today it does not. That is what I want, since otherwise the contact would vanish for a moment between "smith" and "smith, a". Dropping empty entries in the split takes care of the comma followed by a space.

Existing matches must survive, so the whole input is still tried first against every field, exactly as now. This matters most for inputs that contain no words at all. An empty input matches any contact with a non-null field today, because every string contains the empty string, and a lone space matches a last name that has a space in it. Both keep their answers from that first test, and a multi-word last name such as "van der Berg" is still found by "van der".

After that first test fails, the wordless inputs need care, because All returns true on an empty sequence. An input of "," against Ann Smith gives no words, and without a check it would match every contact. So the result also demands at least one word. Blank input is turned away before the split, which also covers null: on a contact whose three fields are all null, a null input returns false today, and it goes on doing so instead of failing on the split. Where a field is set, null still goes to the same Contains call as before.

The three near-identical conditions would have to run once for the whole input and once per word, so I move the field test into one private helper. The fields themselves go into a small private property in the present order of email, first name, last name. Building a tiny array per test costs little, and the line for the shown name already works with an array of fields in the same manner. The comparison argument stays the same, so case and culture are handled as they are now.

The public signature does not change, so anything calling the method still compiles, and it can only see more matches, never fewer. I know that the email sharing view model wraps each loaded contact in one of these objects; its contact list is probably what gets filtered by this method, and that would then benefit without being touched. I leave the constructors and bound properties alone, as the recipient created from just an email relies on them.

Two comments become incomplete and have to follow. The header says the class tests a search text against each field, and the summary on the method says it looks for the input as a substring of the fields in turn. Both should describe the word-by-word rule, and the summary gains an example, since the comma is not something a reader would guess.

A test should pin down "Ann Smith", "smith ann" and "SMITH, ANN" as matches for that contact, and "smith, jo" as a miss, because "jo" is in neither name. It should also hold the boundaries: empty input matches a contact with a name, "," alone does not match Ann Smith, a single space matches "van der Berg" but not Ann Smith, and a contact with only null fields matches nothing. One case mixing a first name with part of an email would show that the words may land in different fields.

@@ -1,6 +1,6 @@
 /*
  * Wraps a Contact's email and names for binding, builds the name shown to the user, converts back
- * to a Contact, and tests a search text against each field.
+ * to a Contact, and tests whether a search text, whole or word by word, occurs in the fields.
  */
 using System.Linq;
 
@@ -11,6 +11,12 @@
 {
     public class ContactViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Characters that separate the words of a search text. The comma allows the last name to
+        /// be typed first, as in "Smith, Ann".
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\t', ',' };
+
         #region constructor
 
         public ContactViewModel()
@@ -67,6 +73,15 @@
                     : new[] { this._firstName, this._lastName }.Where(n => n != null).Join(" ");
             }
         }
+
+        /// <summary>
+        /// The fields a search looks in, in the order they are tried. Any of them can be null.
+        /// </summary>
+        private string[] SearchedFields
+        {
+            get { return new[] { this._email, this._firstName, this._lastName }; }
+        }
+
         public Contact ToContact()
         {
             return new Contact
@@ -78,21 +93,36 @@
         }
 
         /// <summary>
-        /// Searches email, first name and last name in turn for the input as a substring, ignoring
-        /// case under the current culture. Null fields are skipped, and the first hit returns true.
+        /// Searches email, first name and last name for the input, ignoring case under the current
+        /// culture. A contact matches when one field contains the whole input, or when every word
+        /// of the input is contained in some field, not necessarily the same one. The order of the
+        /// words does not matter, and null fields are skipped.
+        /// Example: "smith, ann" matches FirstName "Ann" with LastName "Smith".
         /// </summary>
         public bool IsMatch(string input)
         {
-            if (this._email != null && this._email.Contains(input, System.StringComparison.CurrentCultureIgnoreCase))
+            // The whole input goes first: this is the only test that an empty input, or one made
+            // of separators alone, can pass.
+            if (this.AnyFieldContains(input))
                 return true;
 
-            if (this._firstName != null && this._firstName.Contains(input, System.StringComparison.CurrentCultureIgnoreCase))
-                return true;
+            // A blank input holds no words to look for.
+            if (string.IsNullOrWhiteSpace(input))
+                return false;
 
-            if (this._lastName != null && this._lastName.Contains(input, System.StringComparison.CurrentCultureIgnoreCase))
-                return true;
+            var words = input.Split(WordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
 
-            return false;
+            // All() is true for an empty sequence, so at least one word is required.
+            return words.Length > 0 && words.All(this.AnyFieldContains);
+        }
+
+        /// <summary>
+        /// True when at least one non-null field has the text as a substring, ignoring case.
+        /// </summary>
+        private bool AnyFieldContains(string text)
+        {
+            return this.SearchedFields.Any(
+                f => f != null && f.Contains(text, System.StringComparison.CurrentCultureIgnoreCase));
         }
     }
 }
